The gate mishandles commands that overlap. When the truck arrives at base, a delayed close is scheduled and nothing can call it off. If the player leaves for a mission that needs an open gate before the delay ends, the gate opens and then shuts again. Such a departure should cancel the waiting close, as should destroying the controller, and a second arrival should restart the delay. Animated moves also take the full duration however little distance is left. They should take time in proportion to that distance, and repeating the current order should not disturb a move under way.

OnArrivedAtBase hands a callback to DOVirtual.DelayedCall and discards the tween that comes back. From then on nothing in the class can reach that callback, so SetGateOpen(false) runs when closeDelayOnArrriveAtBase has elapsed, whatever has happened in between. The GoingToGame case opens the gate for an INeedsOpenGateMission, but it has no way to say that the earlier close no longer applies.

Take a closeDelayOnArrriveAtBase of 3 seconds and a tweenDuration of 1 second, with the player leaving 2 seconds after the truck arrives. Today the gate starts to open at 2 seconds, the old callback fires at 3 seconds, and the gate is shut again at about 4 seconds, although the mission needs it open. If the departure cancels the scheduled close, nothing fires at 3 seconds and the gate stays open until something else moves it.

The fix for this part is to keep the returned Tween in pendingClose and kill it when it is no longer wanted. The callback sets the field to null before it closes the gate, so the field is only non-null while a close is really waiting. A boolean checked inside the callback would also stop the stale close, but two arrivals would then share one flag, and the first callback could act on behalf of the second. Holding the tween itself avoids that.

The tempting place for the cancellation is SetGateOpen, so that every new command drops the waiting close. I decide against it because of the Base state. The header comment says that later Base states snap the gate open, and I cannot assume that the truck's arrival always comes after that state change. If the arrival came first, the snap would cancel the close and leave the gate open all night. Cancelling in the GoingToGame branch expresses the actual rule: only a departure that needs the gate open overrides the last arrival.

That leaves outside callers with the same relation to the waiting close as today. FindSurvivorMission calls SetGateOpen with true and with false, both animated, and neither call cancels a scheduled close. Whether a mission should be able to do so is a separate decision, which would need a look at when it makes those calls relative to the truck's arrival.

Two more moments need care. A second arrival during the delay currently queues a second close while the first still fires at its own time. With a single field, the clean behaviour is to cancel the first and start the delay again, so the gate closes once, counted from the latest arrival. The other moment is OnDestroy, which unsubscribes from events but leaves the delayed call alive, so the callback can still touch gate after the controller is gone. Cancelling there closes that gap. I leave a move already in progress alone in OnDestroy, because the gate transform may outlive this component and should not stop halfway.

The second half of the problem is in SetGateOpen itself. It kills the running tween and starts a DOMove that always lasts tweenDuration, whatever distance remains. Suppose the targets are 4 units apart, tweenDuration is 1 second, and the gate is reversed when it is 2 units from its new target. Today those 2 units take a whole second, half the usual average speed. Scaling by remaining distance over full distance gives 0.5 seconds, which matches the pace of an uninterrupted move.

A gate that starts from rest at one target has the whole distance ahead of it, so the ratio is 1 and the move still takes tweenDuration. That matters for callers that time something against a normal opening or closing. A gate that already stands on its target gets a duration of 0, and I let that fall into the same branch as an instant set, since there is nothing to animate. I clamp the ratio so that a gate placed beyond the two targets never takes longer than tweenDuration. If both targets coincide there is no distance to divide by, so the duration stays tweenDuration as it is now.

Scaling alone does not help when the same order comes twice. A close that arrives while the gate is already closing would still kill the tween and begin the easing again from the middle, which shows as a hitch. So SetGateOpen should return early when a move in the requested direction is active and the call is not instant. An instant call must still get through, because it has to override a move in progress.

To know the direction I keep moveTween and movingToOpen. I clear moveTween in OnComplete rather than in OnKill, because DOTween can postpone OnKill when a kill happens during its own update, and the delayed close runs in exactly that situation. A late OnKill from the old move could then wipe the reference to the new one. The IsActive check covers a move that is killed from elsewhere, so a dead tween never blocks a later order.

A test should pin down the 3-second case: arrive, depart for an INeedsOpenGateMission at 2 seconds, advance past the delay, and expect the gate at openTarget. It should also check that a departure for another kind of mission leaves the close in place, that two arrivals close the gate after the second delay, and that nothing moves after destruction. For the timing, a reversal at half distance should finish in half of tweenDuration, a move from rest in the whole of it, and a repeated order should not change when the move ends.

@@ -2,8 +2,9 @@
  * Moves a gate between closed and open target positions in response to GUI state changes and the
  * survivor truck arriving at base. The first Base state snaps the gate closed and later ones snap
  * it open. Leaving for a mission that needs an open gate opens it, and truck arrival closes it
- * after a delay. ignoreBaseState lets only the first Base state after start, or after such an
- * opening, take effect.
+ * after a delay, unless such an opening comes before the delay is over. ignoreBaseState lets only
+ * the first Base state after start, or after such an opening, take effect. tweenDuration is the
+ * time for the whole way between the targets; a move that starts part of the way takes less.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,11 @@
     private GUIStateManager guiStateManager;
     private SurvivorTruck truck;
     private bool ignoreBaseState;
+    // The close scheduled by the last truck arrival, or null when none is waiting.
+    private Tween pendingClose;
+    // The last animated move and its direction. moveTween is null once the move has completed.
+    private Tween moveTween;
+    private bool movingToOpen;
     
     void Start()
     {
@@ -34,6 +40,9 @@
 
     private void OnDestroy()
     {
+        // The delayed call does not belong to this component and would outlive it.
+        CancelPendingClose();
+
         if (guiStateManager != null)
         {
             guiStateManager.OnStateChange -= OnStateChange;
@@ -47,10 +56,23 @@
 
     private void OnArrivedAtBase()
     {
-        DOVirtual.DelayedCall(closeDelayOnArrriveAtBase, () =>
+        // A second arrival restarts the delay instead of queueing another close.
+        CancelPendingClose();
+        pendingClose = DOVirtual.DelayedCall(closeDelayOnArrriveAtBase, () =>
         {
+            pendingClose = null;
             SetGateOpen(false);
         });
+    }
+
+    private void CancelPendingClose()
+    {
+        if (pendingClose == null)
+        {
+            return;
+        }
+        pendingClose.Kill();
+        pendingClose = null;
     }
 
     private void OnStateChange(GUIState state)
@@ -78,6 +100,8 @@
             {
                 if (selectedMission is INeedsOpenGateMission)
                 {
+                    // A close left over from the last arrival must not shut the gate again.
+                    CancelPendingClose();
                     SetGateOpen(true);
                     ignoreBaseState = false;
                 }
@@ -88,16 +112,40 @@
 
     public void SetGateOpen(bool open, bool instant = false)
     {
+        // Repeating the current order leaves the move alone, so its easing does not start over.
+        bool moving = moveTween != null && moveTween.IsActive();
+        if (!instant && moving && movingToOpen == open)
+        {
+            return;
+        }
+
         // Killing the running tween keeps two moves from fighting, and lets an instant set
         // override a move in progress.
         gate.DOKill();
+        moveTween = null;
         Vector3 target = open ? openTarget.position : closedTarget.position;
-        if (instant)
+        float duration = instant ? 0f : GetMoveDuration(target);
+        if (duration <= 0f)
         {
             gate.position = target;
             return;
         }
-        gate.DOMove(target, tweenDuration)
-            .SetEase(easeType);
+        movingToOpen = open;
+        // Cleared in OnComplete, not OnKill: DOTween may run OnKill late, after a new move began.
+        moveTween = gate.DOMove(target, duration)
+            .SetEase(easeType)
+            .OnComplete(() => moveTween = null);
+    }
+
+    // Scales tweenDuration by the part of the way that is left, so a reversed gate keeps its pace.
+    private float GetMoveDuration(Vector3 target)
+    {
+        float fullDistance = Vector3.Distance(closedTarget.position, openTarget.position);
+        if (fullDistance <= 0f)
+        {
+            return tweenDuration;
+        }
+        float remainingDistance = Vector3.Distance(gate.position, target);
+        return tweenDuration * Mathf.Clamp01(remainingDistance / fullDistance);
     }
 }
